The default operation metadata assumes that every operation reads a body and runs inside a working environment. Operations that read no body are still documented as accepting JSON, and by default XML too. Operations that make sense before an environment is chosen are still documented with a mandatory "ambiente" and an optional "verticale". Let whoever describes an operation say that it has no request body, no environment or no vertical, alone or in combination, for DTO, text and plain defaults, so the published documentation matches what the operation takes. Descriptions that say nothing must come out as today.

The three builder extensions describe one kind of operation only. DefaultDTO and DefaultText both call Default, which always registers the two query parameters, and both then call ConsumeMimeType with "application/json" unconditionally. The only thing a caller can vary is handleXml, which says whether XML joins JSON. Nothing lets a caller say that there is no body at all, or that the working environment plays no part.

That matters because this metadata is what a reader or a generated client works from. A plain read operation described through DefaultDTO claims to consume JSON and XML although it has nothing to consume. An operation that lists the environments, or signs a user in, would have to declare "ambiente" as Required = true, which tells the client to supply a value it may not have yet. The present alternative is to skip the defaults and write the whole description by hand, which loses the shared wording and the order of the MIME types.

I want the caller to state the exceptions, with the ordinary case staying silent. A small flags enum fits: OperationTraits, with None, NoRequestBody, NoEnvironment and NoVertical, plus NoWorkContext for the two query parameters together. I phrase every member as an absence so that zero is the ordinary operation, and a default value of None reproduces today's description without the caller thinking about it.

The obvious alternative in this code is more booleans beside handleXml. Three of them would give calls such as DefaultDTO(true, false, false, true), which nobody can read at the call site, and the same three would have to be repeated on the text variant. Separate methods for each combination would multiply even faster. One combinable argument passes unchanged from DefaultDTO and DefaultText into Default, so each exception is interpreted in one place.

I do not try to infer the absence of a body from the HTTP verb. Nothing in these methods knows the verb, and a DELETE may or may not carry a body, so a guess would be wrong for somebody. The person writing the description knows the answer, and that is where it should come from.

The consume side is nearly the same in DefaultDTO and DefaultText: JSON first, then XML if handleXml is set. Since both now need the same condition on the body, I move that into a private ConsumeDTO extension. It returns the builder untouched when NoRequestBody is set. One detail shifts: DefaultDTO currently alternates between consuming and producing, and will finish the consume side before starting the produce side. Within each side JSON still precedes XML, which is the order the existing comment promises, and the two sides are presumably kept as separate lists by the builder.

Take DefaultDTO() first. Today it registers "ambiente" and "verticale", consumes "application/json" and "application/xml", and produces the same two. With traits left at None the new lines register exactly those parameters and types. Now take a read operation that needs an environment, DefaultDTO(true, OperationTraits.NoRequestBody). Today the closest call is DefaultDTO(true), which declares two consumed types; the new lines declare none, while both produced types and both query parameters remain.

For DefaultText the picture is similar. DefaultText(false, OperationTraits.NoRequestBody | OperationTraits.NoWorkContext) ends up producing "text/html" and nothing else, where DefaultText(false) today also consumes "application/json" and adds the two parameters. When there is no body, handleXml has no effect on the text variant, because its response is always HTML. On the DTO variant it still decides whether XML is produced, so the two arguments stay independent.

Default has to build its parameters conditionally, so the fixed array becomes a list filled in the same order, environment before vertical. I still hand the builder an array, because that is what the present call passes and I have no reason to depend on another accepted type. If both parameters are excluded I return the builder without calling Parameters at all. I would rather not rely on how it treats an empty array, and an operation with no defaults to add simply has nothing to register.

NoEnvironment and NoVertical are independent on purpose. An operation may well need an environment and be indifferent to the vertical, and then only "ambiente" should appear, still mandatory. The reverse is odd but harmless, and refusing it would mean a new exception for a description that is merely unusual. These flags affect documentation only: they relax no check the service makes on an incoming request, so an operation that really needs the environment must not be marked otherwise.

On compatibility, the new argument comes last and is optional, so source calls with no argument or with handleXml alone still compile and mean the same thing. An assembly already compiled against the old signatures would need rebuilding, as with any optional parameter added to a public method. ResourceMetaMapper uses this class for LowerCaseFirstLetter, which I leave alone. One thing to check when marking an operation as bodyless is whether the document declares consumed types globally: in Swagger 2.0 an operation that omits its own list inherits that one.

A test should pin the ordinary case first: DefaultDTO() and DefaultText() with their two parameters in order, "ambiente" required and "verticale" not, and JSON before XML on each side that has both. Then it should cover NoRequestBody on both variants, with no consumed types and unchanged produced ones, each query flag on its own, and NoWorkContext with no query parameters. A case with handleXml false and NoRequestBody on DefaultDTO is also worth having, since it should leave "application/json" as the only produced type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolraDex.AlyCE.MetaData.Descriptors;
 using SolraDex.AlyCE.Services.Common;
 using SolraDex.AlyCE.Services.Common.DTO;
@@ -9,6 +10,39 @@
 namespace SolraDex.AlyCE.Services.Controllers.Helpers
 {
     /// <summary>
+    /// Caratteristiche di un'operazione che si scostano dal caso ordinario.
+    /// I valori sono combinabili e riguardano solo la documentazione.
+    /// </summary>
+    [Flags]
+    public enum OperationTraits
+    {
+        /// <summary>
+        /// Operazione ordinaria: legge un corpo, richiede l'ambiente e ammette il verticale.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// L'operazione non legge il corpo della richiesta.
+        /// </summary>
+        NoRequestBody = 1,
+
+        /// <summary>
+        /// L'operazione non dipende dall'ambiente di lavoro.
+        /// </summary>
+        NoEnvironment = 2,
+
+        /// <summary>
+        /// L'operazione non dipende dal verticale di lavoro.
+        /// </summary>
+        NoVertical = 4,
+
+        /// <summary>
+        /// L'operazione non dipende ne' dall'ambiente ne' dal verticale.
+        /// </summary>
+        NoWorkContext = NoEnvironment | NoVertical
+    }
+
+    /// <summary>
     /// Helper per la gestione delle informazioni di metadata,
     /// per entita', manager e DTO.
     /// </summary>
@@ -18,15 +52,15 @@
         /// Imposta il comportamento di default dell'operazione.
         /// </summary>
         /// <param name="handleXml">Gestisce la codifica XML</param>
+        /// <param name="traits">Caratteristiche dell'operazione</param>
         /// <returns>OperationBuilder</returns>
-        public static OperationBuilder DefaultDTO(this OperationBuilder operationBuilder, bool handleXml = true)
+        public static OperationBuilder DefaultDTO(this OperationBuilder operationBuilder, bool handleXml = true, OperationTraits traits = OperationTraits.None)
         {
             if (operationBuilder == null) throw new ArgumentNullException("operationBuilder");
-            // JSON is always registered, and it is registered before XML, on both the consume and
-            // produce sides.
-            var result = operationBuilder.Default().ConsumeMimeType("application/json").ProduceMimeType("application/json");
-            // XML is added only on request, and on both sides together.
-            if (handleXml) result.ConsumeMimeType("application/xml").ProduceMimeType("application/xml");
+            // JSON is always produced, and it is registered before XML. The consume side follows
+            // the same order, when the operation has a request body.
+            var result = operationBuilder.Default(traits).ConsumeDTO(handleXml, traits).ProduceMimeType("application/json");
+            if (handleXml) result.ProduceMimeType("application/xml");
             return result;
         }
 
@@ -34,46 +68,66 @@
         /// Imposta il comportamento di default dell'operazione.
         /// </summary>
         /// <param name="handleXml">Gestisce la codifica XML</param>
+        /// <param name="traits">Caratteristiche dell'operazione</param>
         /// <returns>OperationBuilder</returns>
-        public static OperationBuilder DefaultText(this OperationBuilder operationBuilder, bool handleXml = true)
+        public static OperationBuilder DefaultText(this OperationBuilder operationBuilder, bool handleXml = true, OperationTraits traits = OperationTraits.None)
         {
             if (operationBuilder == null) throw new ArgumentNullException("operationBuilder");
-            // The request body may be JSON, or XML when handleXml is set, but the response is
-            // always HTML.
-            var result = operationBuilder.Default().ConsumeMimeType("application/json");
+            // The request body, if any, may be JSON, or XML when handleXml is set, but the
+            // response is always HTML.
+            return operationBuilder.Default(traits).ConsumeDTO(handleXml, traits).ProduceMimeType("text/html");
+        }
+
+        /// <summary>
+        /// Dichiara le codifiche accettate per il corpo della richiesta, se previsto.
+        /// </summary>
+        /// <param name="handleXml">Gestisce la codifica XML</param>
+        /// <param name="traits">Caratteristiche dell'operazione</param>
+        /// <returns>OperationBuilder</returns>
+        private static OperationBuilder ConsumeDTO(this OperationBuilder operationBuilder, bool handleXml, OperationTraits traits)
+        {
+            if (traits.HasFlag(OperationTraits.NoRequestBody)) return operationBuilder;
+            var result = operationBuilder.ConsumeMimeType("application/json");
             if (handleXml) result.ConsumeMimeType("application/xml");
-            return result.ProduceMimeType("text/html");
+            return result;
         }
 
         /// <summary>
         /// Imposta il comportamento di default dell'operazione.
         /// </summary>
+        /// <param name="traits">Caratteristiche dell'operazione</param>
         /// <returns>OperationBuilder</returns>
-        public static OperationBuilder Default(this OperationBuilder operationBuilder)
+        public static OperationBuilder Default(this OperationBuilder operationBuilder, OperationTraits traits = OperationTraits.None)
         {
             if (operationBuilder == null) throw new ArgumentNullException("operationBuilder");
-            // Every operation built through the defaults gets these two query parameters.
-            return operationBuilder.Parameters(new[]
+            // An operation gets both query parameters unless its traits exclude them.
+            var parameters = new List<Parameter>();
+            if (!traits.HasFlag(OperationTraits.NoEnvironment))
             {
-                new Parameter
+                parameters.Add(new Parameter
                 {
-                    // The working environment is mandatory on every operation. The vertical is
-                    // optional.
+                    // The working environment is mandatory wherever it is declared. The vertical
+                    // is optional.
                     In = ParameterIn.Query,
                     Name = "ambiente",
                     Description = "L'ambiente di lavoro",
                     Required = true,
                     Type = Primitive.FromType(typeof (string)).Type
-                },
-                new Parameter
+                });
+            }
+            if (!traits.HasFlag(OperationTraits.NoVertical))
+            {
+                parameters.Add(new Parameter
                 {
                     In = ParameterIn.Query,
                     Name = "verticale",
                     Description = "Il verticale di lavoro",
                     Required = false,
                     Type = Primitive.FromType(typeof (string)).Type
-                },
-            });
+                });
+            }
+            // With no parameter to declare the builder is left as it is.
+            return parameters.Count == 0 ? operationBuilder : operationBuilder.Parameters(parameters.ToArray());
         }
 
         /// <summary>
